The AI always attacks the nearest hostile, so when two enemies stand at almost the same distance it flips between them after tiny movements. Designers need a per-character setting for how much nearer another enemy must be before the AI leaves its main target. Unset, targeting stays as it is.

FindTarget measures the squared distance from ownerCharacter to every live hostile character and keeps whichever is smallest. The comparison knows nothing about the character already held in BB.MainTarget, so a difference of any size is enough to change target. When two enemies stand at nearly equal distances, a small step by any of the three can reverse the order, and the AI turns around without any tactical reason.

I want a margin in world units, TargetSwitchMargin, that is taken off the main target's distance before the comparison. Suppose the main target is 5 units away and another hostile is 4.9 units away. Today 24.01 is below 25, so the AI switches. With a margin of 1 the main target counts as 4 units away, which is 16 squared, so it is kept. A hostile at 3.5 units gives 12.25 and still wins. Returning the main target early whenever it is alive would be simpler, but the AI would then chase a distant enemy past one standing next to it.

The distances are squared, so the margin cannot be subtracted from them directly. I take the square root for the main target only, subtract, clamp at 0 and square again. Without the clamp, a main target closer than the margin would give a negative number whose square grows again. The adjustment sits after the check for health and hostility, so a main target that has died or is no longer hostile is skipped as before. A tower's AI uses the target its tower picked, so the margin does not concern it.

The default of 0 skips the adjustment entirely, and a negative value does the same, so the attack and find-target actions that call FindTarget get today's result until a designer sets the margin. Once it is set, they may receive the main target where a slightly nearer hostile exists, so the summary of FindTarget has to say so. A test should pin down the 4.9 and 3.5 cases with margins of 0 and 1, plus a dead main target.

@@ -536,9 +536,17 @@
 		}
 
 		/// <summary>
-		/// The character this AI attacks: the nearest live character hostile to its faction (a
-		/// tower's AI: the target its tower picked within its range). It becomes the blackboard's
-		/// main target; null (and no main target) when there is none.
+		/// How much nearer, in world units, another hostile must be before the AI leaves its main
+		/// target for it; 0 always takes the nearest.
+		/// </summary>
+		[Category("General")]
+		public float TargetSwitchMargin { get; set; }
+
+		/// <summary>
+		/// The character this AI attacks: the nearest live character hostile to its faction, the
+		/// main target counting as nearer by TargetSwitchMargin (a tower's AI: the target its tower
+		/// picked within its range). It becomes the blackboard's main target; null (and no main
+		/// target) when there is none.
 		/// </summary>
 		public CharacterComponent FindTarget(BlackBoardComponent BB)
 		{
@@ -558,6 +566,12 @@
 						continue;
 
 					float distance = Vector3.DistanceSq(character.Position, ownerCharacter.Position);
+					// Distances are squared here, so the margin is taken off the square root.
+					if (TargetSwitchMargin > 0f && BB.MainTarget == character)
+					{
+						float keptDistance = System.Math.Max((float)System.Math.Sqrt(distance) - TargetSwitchMargin, 0f);
+						distance = keptDistance * keptDistance;
+					}
 					if (distance < targetDistance)
 					{
 						target = character;
